Resetting fonts and colors on a record page is all or nothing: the only question offered covers the whole page, so correcting a few badly formatted fields costs every other change on that tab. When fields are selected, the user should be able to remove the font and color changes from just those fields. With nothing selected, the reset should behave as it does today.

The handler resetTab_Click asks a single question, whether to remove all font and color changes on the page, and only a Yes goes further. As its comment says, the tab background then returns to the system Control colour and each control on the selected tab is reset. It never looks at whether the user has picked out particular fields. The prompt also shows Yes, No and Cancel, although No and Cancel both do nothing, so the user gets three buttons but only two outcomes.

The form already holds a selection in editRecsSelectedFields, which is probably the same list the font and color apply action works on, so the narrower reset can rest on it without a new control on the form. I considered reusing the spare No button of the existing question to mean "only the selected fields". I reject that because somebody used to declining with No would suddenly lose formatting. A separate question in front is safer: Yes resets the selected fields and stops there, No moves on to the existing whole-page question, and Cancel leaves everything alone. Every removal still needs an explicit Yes.

Take three selected fields. Under the present lines the user sees only the page question; Yes resets every control on the tab and No resets nothing. Under the new lines the first question mentions 3 selected field(s). Yes calls resetField three times and returns, so the tab background and the unselected fields are not touched. No brings up the page question with its present wording, and a Yes there does what it does now. With a null list or a Count of 0 the new block is skipped, and the page question is the first and only one, exactly as today.

Closing the new box with its corner button gives Cancel, so that also ends the handler without a reset. The selection may include fields from a tab other than the one on screen; I reset whatever is selected, and the question gives the count so the user can notice a surprise. I pass each field to resetField, which the page reset probably uses for each control too, so a field should end up the same by either route. It still has to be checked that resetField does not remove entries from the selection, because the loop goes through that list by index. The method comment has to describe both questions, and the overview at the top of the file should mention removal as well.

A test should pin down four paths: no selection shows only the page question; a selection with Yes resets exactly those fields and keeps the tab background; a selection with No followed by No changes nothing; and a selection with Cancel never reaches the page question. The path of No followed by Yes is worth covering too, since it has to match the whole-page reset that users have now.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a record-page form cover several areas. They open the allergy editor from a
- * list, copy values forward into empty fields with F8, and preview and apply font and color edits.
+ * list, copy values forward into empty fields with F8, and preview, apply and remove font and color
+ * edits, the removal being for the whole tab or for just the selected fields.
  * They match typed billing and diagnosis text against cached code lists, switch between the
  * editing tab set (tabControl1, while onTop is true) and the history tab set (tabControl2), start
  * a new record, and open related dialogs. The handlers share form state: loading and
@@ -1055,11 +1056,33 @@
     }
     }
     /// <summary>
-    /// Only a Yes answer resets; No and Cancel do nothing. The tab background returns to the system
-    /// Control colour, and each control on the selected tab is reset.
+    /// When fields are selected, a first question offers to reset only those. Yes resets them and
+    /// leaves the tab background and all other fields alone, No goes on to the whole-page question,
+    /// and Cancel stops. In the whole-page question only a Yes answer resets; No and Cancel do
+    /// nothing. The tab background then returns to the system Control colour, and each control on
+    /// the selected tab is reset.
     /// </summary>
     private void resetTab_Click(Object sender, EventArgs e)
     {
+    if (editRecsSelectedFields != null && editRecsSelectedFields.Count > 0)
+    {
+    DialogResult onlySelected = MessageBox.Show("Remove font and color changes from only the " +
+    editRecsSelectedFields.Count + " selected field(s)?\n\nChoose No to reset the whole page instead.",
+    "Remove changes from selected fields?", MessageBoxButtons.YesNoCancel);
+    if (DialogResult.Cancel.Equals(onlySelected))
+    return;
+
+    if (DialogResult.Yes.Equals(onlySelected))
+    {
+    for (int i = 0; i < editRecsSelectedFields.Count; i++)
+    {
+    resetField(editRecsSelectedFields[i]);
+    }
+    return;
+    }
+    }
+
+    // Nothing is selected, or the user chose the whole page.
     if (DialogResult.Yes.Equals(MessageBox.Show("This will remove all font and color changes on the page. Are you sure?",
     "Remove all font and color changes?", MessageBoxButtons.YesNoCancel)))
     {
